When a flick sends the camera gliding into the edge of the map, the holder just stops dead there, which feels abrupt. We want an optional rebound for the glide: on reaching an edge it should turn back with an adjustable share of its speed, separately for horizontal and vertical movement. It must be tunable in the inspector and off by default, so existing scenes behave as they do today.

The glide step shrinks delta, hands it to UpdateCameraPosition, and then checks whether both components are small enough to clear inertia. Nothing in it reacts to the holder reaching a bound. Once it is there, delta keeps its outward sign and only decays, so each later frame pushes against the same edge. On screen that is a sudden stop, while the glide is still running underneath with nothing to show for it.

The remedy belongs in the glide step, because that is where the remaining speed lives from frame to frame. UpdateCameraPosition would be a tempting spot, since the clamping happens there, but drags go through it as well, and a camera that turns against the pointer in mid-drag would be wrong. So I take the holder's position before and after the move and flip a component of delta when that axis has just arrived at a bound. The strength is a public field, edgeBounce, limited to 0 to 1 in the inspector, next to the bounds offsets that are tuned the same way. At 0 the new branch is skipped and delta is left alone, which keeps current scenes as they are.

Take an upper y bound of 5, a holder at y 4.9, a drag speed of 10 and a delta.y of 0.02 after the decay. The move aims for 5.1 and ends at 5. Today delta.y stays 0.02, and with a rate of 5 and a 0.02 s frame it becomes 0.018 on the next frame, still pointing outward, so y remains 5. With edgeBounce at 0.5, delta.y becomes -0.01 instead. The next frame decays it to -0.009 and moves the holder to about 4.91, heading back into the map.

Comparing with the earlier position matters as much as the landing itself. If someone drags hard against the edge and lets go, the holder is already at 5 when the glide starts, so it has not run into anything and should stay put, not spring away. The same test covers an axis whose two bounds coincide: the holder is never strictly inside, so it cannot flicker between them. The axes are handled apart, so hitting the top edge keeps the sideways motion. The stop check comes after the flip and treats both signs alike, so a rebounding glide still ends by decay, even at a strength of 1.

CameraZoom calls RedefineBounds with a factor, so the bounds can change during play; reading them fresh on every step is enough for that. The landing test relies on the position reading back as the clamped value, which should hold if the holder has no offset or scaled parent; that is worth checking in the scenes. A test should pin down the 4.9 case at strengths 0 and 0.5, a release already at the bound, and a glide that meets only one axis's edge.

@@ -36,6 +36,13 @@
     public Vector2 upperBoundsOffset;
 
     public Vector2 lowerBoundsOffset;
+
+    /// <summary>
+    /// Share of the glide speed kept, in the opposite direction, when a glide runs into a bound.
+    /// At 0 the glide does not rebound.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float edgeBounce = 0f;
 
     /// <summary>
     /// While a drag is active, inertia is cleared, so a glide only runs between OnEndDrag and the
@@ -82,7 +89,27 @@
         // Decays toward zero. With a rate of 5 and a frame of 0.02 s, delta keeps 90% of itself
         // each frame. Unscaled time keeps the glide unaffected by Time.timeScale.
         delta -= delta * Settings.CameraDragDeccelerationRate * Time.unscaledDeltaTime;
+        Vector3 before = cameraHolder.position;
         UpdateCameraPosition(delta * Settings.CameraDragSpeed);
+
+        if (edgeBounce > 0)
+        {
+            // The move clamps the holder to the bounds, so being on a bound now but not before
+            // means the glide has just run into it. A glide that starts on a bound stays there.
+            Vector3 after = cameraHolder.position;
+
+            if (delta.x < 0 && before.x > lowerBound.x && after.x <= lowerBound.x
+                || delta.x > 0 && before.x < upperBound.x && after.x >= upperBound.x)
+            {
+                delta.x *= -edgeBounce;
+            }
+
+            if (delta.y < 0 && before.y > lowerBound.y && after.y <= lowerBound.y
+                || delta.y > 0 && before.y < upperBound.y && after.y >= upperBound.y)
+            {
+                delta.y *= -edgeBounce;
+            }
+        }
 
         if (delta.y >= 0 && delta.y < epsilon || delta.y < 0 && delta.y > -epsilon)
         {
